The low-space notice only ever speaks of one disk. With two nearly full disks, the second is never mentioned while the first stays full, and a disk that fills up days after another was reported waits out the whole week. The notice should name every nearly full disk, giving free space for at most the three tightest, and a disk not yet reported should bring it back within the week. Disks already reported must not cause repeats during that week, the wording for a single disk should stay as it is, and existing records must keep working.

The disk part of AvisoDeSaude has two limits that add up. It walks s.Discos in order and returns on the first drive that has less than a tenth of its size free, so every later drive is never looked at. And the whole walk sits behind JaNaSemana for the type "disco", so once any disk has been reported, all disks are quiet for the week.

Take a machine where C: has 40 GB free of 500 GB and D: has 60 GB free of 1000 GB, with nothing recorded. C: is under its 50 GB threshold and D: is under its 100 GB threshold. The present lines return "Disco C: quase cheio" with detail "C:". When the week is over and nothing has changed, they return the same notice again. D: is the tighter of the two, at 6 percent against 8, and the user never hears about it as long as C: stays full.

The second case is a record from three days ago saying C:, with D: filling up today. The gate is closed for the type, so the loop does not even start. The detail that names the disk is stored, but these lines never consult it, although the heat check just above compares its own detail to avoid repeating itself. The information needed to tell an old disk from a new one is already in the record.

I want two things, then. The notice should describe all the full disks together, and the week of silence should apply to the disks that were reported instead of to the subject as a whole. The threshold stays where it is: the same comparison of free space against total times DiscoCheio, with the same requirement that the total be above zero.

One alternative is a record type per disk, such as a key for each letter. That would give each disk its own date, but the header and the field comment both say the type is the key in avisos.txt, and a set of invented keys would change what a type means there. A record already written under "disco" would also stop silencing anything. Keeping the single type and putting several letters in its free-form detail fits the existing type, date and detail layout, and an old record holding just "C:" reads as a list of one.

Another alternative is to return one notice per disk. AvisoDeSaude promises at most one notice, and a pile of windows about the same subject is worse than one sentence that lists them. So I keep the single return and make the notice itself plural when it has to be.

The rule for speaking becomes this. Outside the week, any full disk is enough. Inside the week, at least one full disk must be missing from the recorded letters. When the notice does come back, it lists every full disk, not only the new one, because both still need attention and the user sees the whole situation at once. In the second example the title becomes "Discos C: e D: quase cheios" and the detail becomes "C:,D:". The next time the check runs, both letters are known and the disk part stays quiet.

The recorded detail needs some care. If I stored only the disks that are full at that moment, a drive hovering around the ten percent line could leave the list and come back, and two such drives could take turns reopening the notice every few hours. So within the week the new detail keeps the letters already recorded and appends the new ones. If C: was reported three days ago, has since been cleaned, and D: is now full, the title is "Disco D: quase cheio" while the detail is "C:,D:". Each letter can reopen the notice only once until a whole week passes without one.

That has a cost that I accept. The record has one date, so adding D: also restarts the week for C:, even if C: was not mentioned this time. C: could then be silent a few days longer than seven. The error is on the quiet side, which suits desktop notices, and avoiding it would mean a date per letter inside the detail, which is more format than the problem deserves.

A record inside the week may also have a detail with no drive letter in it, for instance an empty one. Today that silences the disk notice, because only the date matters. I keep that: if no entry ending in a colon can be read from the detail, the type is treated as fully silent. Once the week is over the old letters are dropped and the detail starts again from the disks that are full now.

For the wording, the single-disk case keeps its title, text and button exactly, since that is by far the common one and nothing is wrong with it. With several disks the title lists the letters in drive order. The text gives free and total space per disk, tightest first, so the first example starts with D: and then C:. A notice has limited room, so the text stops at three disks, and when there are more it opens with "Os mais apertados:" so the reader does not take the three for the full set. The title still names them all.

Priority is unchanged: heat first, then disks, then junk, then the driver. A disk notice that reopens inside the week can push a junk notice to a later check, but only once per new letter, so junk is delayed and not lost. The button still asks for "limpar" in every case. The weekly maintenance code also uses JaNaSemana with its own type, which is a good reason to leave that function alone and put the per-disk rule in small helpers beside Detalhe.

Three comments become false and have to follow: the header, which says health notices are held to once a week; the summary of AvisoDeSaude, which speaks of the first nearly full disk and of every type being silent for a week; and the comment on the detail field, which explains only the heat case and should now describe the list of letters.

The tests should pin the boundaries between speaking and staying quiet. One full disk with no record gives the present wording and detail "C:". Two full disks give one notice naming both, with detail "C:,D:". A record of "C:" from three days ago with C: full gives nothing, and with D: full as well gives the plural notice. A record of "C:,D:" inside the week gives nothing for either disk, and eight days later it speaks again. An empty detail inside the week stays silent, and four full disks give a title with four letters and a text with three.

@@ -5,7 +5,8 @@
  * last game's peak heat. Separar then picks notices under a named mutex and records each chosen
  * type in avisos.txt before MostrarEsperar shows them. Decidir and AvisoDeSaude read only what
  * they are given, where each record is type=yyyy-MM-dd|detail; those dates hold plan and update
- * notices to once a day and health notices to once a week. CalorDaPartida saves a running game's
+ * notices to once a day and health notices to once a week. The disk notice alone can come back
+ * sooner, when a disk that its record does not name fills up. CalorDaPartida saves a running game's
  * peak temperatures to its own file, which MedirSaude reads after that game ends.
  */
 using System;
@@ -28,7 +29,8 @@
         {
             /// <summary>
             /// Tipo is also the key in avisos.txt, so each type keeps only its latest date and
-            /// detail. For heat, the detail is the game's start ticks.
+            /// detail. For heat, the detail is the game's start ticks. For disks, it is the letters
+            /// already reported, separated by commas, for example "C:,D:".
             /// </summary>
             public string Tipo, Titulo, Texto, Botao, Pedido, Detalhe; // Detalhe diferencia um mesmo tipo (qual disco, qual versão)
             /// <summary>
@@ -42,6 +44,7 @@
         /// flagged, because 40 &lt; 500 × 0.10 = 50.
         /// </summary>
         public const double DiscoCheio = 0.10;      // sobra menos de 10% do disco
+        const int DiscosNoTexto = 3;                // com mais discos cheios, o texto detalha só os mais apertados
         public const long LixoMuito = 5368709120L;  // 5 GB de lixo
         /// <summary>
         /// These are degrees Celsius compared with &gt;=, so a GPU peak of exactly 85 already
@@ -86,9 +89,9 @@
             public string CalorJogo = ""; public int CalorGpu = -1, CalorCpu = -1; // jogo e graus, p/ falar o numero exato
         }
         /// <summary>
-        /// Returns at most one notice, in this priority: heat, then the first nearly full disk,
+        /// Returns at most one notice, in this priority: heat, then all nearly full disks together,
         /// then junk, then an old video driver. Each type is silent for a week after its last
-        /// record.
+        /// record, except that a full disk missing from the disk record brings that notice back.
         /// </summary>
         public static Aviso AvisoDeSaude(Saude s, Dictionary<string, string> anotado, DateTime agora)
         {
@@ -102,14 +105,11 @@
                     Titulo = (s.CalorGpu >= GpuQuente ? "Sua placa de vídeo chegou a " + s.CalorGpu : "Seu processador chegou a " + s.CalorCpu) + " °C",
                     Texto = (s.CalorJogo.Length > 0 ? "Jogando " + s.CalorJogo + ". " : "")
                             + "Poeira e ventoinha fraca esquentam o PC e derrubam o FPS." };
-            // Only the first full disk in drive order is returned. Requiring a total above 0 keeps
-            // a drive that reports zero size from counting as full.
-            if (!JaNaSemana(anotado, "disco", agora))
-                foreach (Tuple<string, long, long> d in s.Discos)
-                    if (d.Item3 > 0 && d.Item2 < d.Item3 * DiscoCheio)
-                        return new Aviso { Tipo = "disco", Pedido = "limpar", Botao = "Limpar", Detalhe = d.Item1,
-                            Titulo = "Disco " + d.Item1 + " quase cheio",
-                            Texto = "Sobram " + Maquina.Bytes(d.Item2) + " de " + Maquina.Bytes(d.Item3) + ". Uma limpeza libera espaço." };
+            // The week of silence counts per disk: one that was not reported yet reopens the
+            // notice, which then names every full disk.
+            List<Tuple<string, long, long>> cheios = DiscosCheios(s);
+            if (TemDiscoParaAvisar(cheios, anotado, agora))
+                return AvisoDeDiscos(cheios, DetalheDosDiscos(cheios, anotado, agora));
             if (!JaNaSemana(anotado, "lixo", agora) && s.Lixo >= LixoMuito)
                 return new Aviso { Tipo = "lixo", Pedido = "limpar", Botao = "Limpar", Detalhe = s.Lixo.ToString(),
                     Titulo = Maquina.Bytes(s.Lixo) + " de lixo no PC",
@@ -169,6 +169,72 @@
             string linha;
             if (anotado == null || !anotado.TryGetValue(tipo, out linha) || linha.IndexOf('|') < 0) return "";
             return linha.Substring(linha.IndexOf('|') + 1);
+        }
+        // === OS DISCOS: quais estão cheios, quais já foram avisados e o que dizer ===
+        /// <summary>
+        /// Keeps the drive order. Requiring a total above 0 keeps a drive that reports zero size
+        /// from counting as full.
+        /// </summary>
+        static List<Tuple<string, long, long>> DiscosCheios(Saude s)
+        {
+            return s.Discos.Where(d => d.Item3 > 0 && d.Item2 < d.Item3 * DiscoCheio).ToList();
+        }
+        /// <summary>
+        /// Reads the letters out of the disk record, whatever its date. A record with a single
+        /// letter is a list of one; anything that does not end in ':' is not a letter.
+        /// </summary>
+        static List<string> DiscosAnotados(Dictionary<string, string> anotado)
+        {
+            return Detalhe(anotado, "disco").Split(',').Select(x => x.Trim()).Where(x => x.EndsWith(":")).ToList();
+        }
+        /// <summary>
+        /// Outside the week any full disk is enough. Within it, at least one full disk must be
+        /// missing from the record.
+        /// </summary>
+        static bool TemDiscoParaAvisar(List<Tuple<string, long, long>> cheios, Dictionary<string, string> anotado, DateTime agora)
+        {
+            if (!JaNaSemana(anotado, "disco", agora)) return cheios.Count > 0;
+            List<string> ja = DiscosAnotados(anotado);
+            // A record that names no disk silences them all until its week ends.
+            return ja.Count > 0 && cheios.Any(d => !ja.Contains(d.Item1));
+        }
+        /// <summary>
+        /// Within the week, letters already recorded stay in the list even when their disk is no
+        /// longer full. Otherwise a disk that hovers around the limit would reopen the notice
+        /// again and again.
+        /// </summary>
+        static string DetalheDosDiscos(List<Tuple<string, long, long>> cheios, Dictionary<string, string> anotado, DateTime agora)
+        {
+            List<string> letras = JaNaSemana(anotado, "disco", agora) ? DiscosAnotados(anotado) : new List<string>();
+            foreach (Tuple<string, long, long> d in cheios)
+                if (!letras.Contains(d.Item1)) letras.Add(d.Item1);
+            return string.Join(",", letras);
+        }
+        /// <summary>
+        /// Expects at least one full disk. The title names all of them in drive order; the text
+        /// goes from the tightest on and stops at DiscosNoTexto.
+        /// </summary>
+        static Aviso AvisoDeDiscos(List<Tuple<string, long, long>> cheios, string detalhe)
+        {
+            Aviso a = new Aviso { Tipo = "disco", Pedido = "limpar", Botao = "Limpar", Detalhe = detalhe };
+            if (cheios.Count == 1)
+            {
+                Tuple<string, long, long> unico = cheios[0];
+                a.Titulo = "Disco " + unico.Item1 + " quase cheio";
+                a.Texto = "Sobram " + Maquina.Bytes(unico.Item2) + " de " + Maquina.Bytes(unico.Item3) + ". Uma limpeza libera espaço.";
+                return a;
+            }
+            List<string> partes = cheios.OrderBy(d => (double)d.Item2 / d.Item3).Take(DiscosNoTexto)
+                .Select(d => d.Item1 + " tem " + Maquina.Bytes(d.Item2) + " livres de " + Maquina.Bytes(d.Item3)).ToList();
+            a.Titulo = "Discos " + JuntarComE(cheios.Select(d => d.Item1).ToList()) + " quase cheios";
+            a.Texto = (cheios.Count > DiscosNoTexto ? "Os mais apertados: " : "") + JuntarComE(partes) + ". Uma limpeza libera espaço.";
+            return a;
+        }
+        // "C: e D:", "C:, D: e E:"
+        static string JuntarComE(List<string> l)
+        {
+            if (l.Count < 2) return string.Join("", l);
+            return string.Join(", ", l.Take(l.Count - 1)) + " e " + l[l.Count - 1];
         }
         public static void Pedir(string pedido)
         {
